When one of the ticked waits in the controller tests runs out, the failure hardly says anything. Most waits report only that true was expected, and the one after connecting says just "no status after connect". Nothing tells which state the controller or channel 0 was in, or whether an awaited state came at all. Every such wait should fail with a text naming what it waited for, how many ticks it had, the different states met on the way and the state at the end. Conditions and tick budgets stay as they are, and the new failure text needs tests of its own.

All the waits in these tests go through Tick, which pumps the user object, tests a condition and gives back a bool. The caller wraps that bool in Assert.True. By the time the assertion fails, everything Tick could have observed is gone, and only false is left to report.

That matters most in the tests that contain several waits. The homing sequence waits for x to reach 5000, then for STA to become "H", then for STA "R" with x at 0. If the second fails, the line number tells me which wait it is, but not whether the controller still says "R" because the command never arrived, or whether polling has stopped altogether. Those are different faults, and they look identical today.

The constructor's wait is the only one with a text of its own, "no status after connect". It is a name for the wait rather than an account of it, so it has the same gap: it does not say whether CommincationStartF is still set or what channel 0 was doing. I want it to go through the same route as the others, which means its wording changes.

The obvious small step is to pass a message string to each Assert.True, as the constructor does. I decide against stopping there. A fixed string repeats what the condition already says, and a string built at the call site can only describe the final moment. The useful information is what passed by between the first tick and the last, and only the loop is in a position to see that.

So Tick itself keeps the record, and a small WaitFor on top of it takes the name of the awaited thing, the condition and the tick budget, and asserts with the full text. Tick keeps its signature, its default of 100 and its bool result, which leaves the pumping logic in one place. WaitFor uses the same default, so a wait that gives no budget today still gets 100 ticks, and the explicit 200 and 300 carry over.

The state line is made of things the waits already test or depend on: STA, RunMode and x from mbInfomation, the two channel 0 states comicattionStatus[0] and comRevStatus[0], and the flags InfomationF and CommincationStartF. Between them they cover every condition in these tests except the existence of the glyph files. For that one the name of the wait carries the meaning, and the channel states show whether the transfer is still busy. I put quotes around STA and RunMode because an empty STA is precisely what the constructor's wait is trying to leave behind, and an empty value without quotes is easy to overlook.

I have to choose how much of the history to keep. Recording every pass would give up to 300 lines for the font wait. Recording each change is not much better, since polling probably makes the channel states alternate constantly. I therefore keep each different state once, with the number of the tick in which it first showed. The price is that a return to an earlier state adds no new line, so the text closes with the state at the end. For a machine that goes "R", "H", "R", the list shows both values and the closing line shows where it came to rest.

The sample has to be taken at the right point of a pass: after CheckRevData, CheckComiStatus and DoEvents, and just before done is tested. That way the record holds the same values the condition is about to judge. Sampling after the test would lose the state of the pass that succeeds, and that is the very state a reader wants when looking back at a finished wait. The record is cleared when Tick starts, otherwise a later failure would list states belonging to an earlier wait.

Take the homing wait with a controller that never leaves "R". Under the present lines Assert.True receives false and reports a plain expected-true failure. Under the new lines the text begins "waited 100 ticks for homing to begin; states in the order they first showed:", then has lines such as "tick 1: STA 'R', RunMode 'N', x 5000, ..." and an "at the end" line that still reads STA 'R'. It is then plain that the status is being read but the machine has not started homing.

A second example is a wait of 3 ticks on a condition that is always false. Tick returns false after three passes both before and after the change, and the assertion fails in both cases. The new text says "waited 3 ticks for a state that never comes" and lists at least the state from tick 1. That case is quick and does not depend on any motion, so it makes a good test of the message.

That test catches the xunit exception and checks the name, the tick count and the first state line. I look for "tick 1: STA 'R'" because the connection test already expects STA to be "R" straight after construction, so it adds no new assumption about the controller. I compare with Contains rather than the whole text, since xunit may put its own expected and actual lines around a user message.

A second test pins the history itself. It makes the pitch move, sends the machine home and uses one wait for the entire homing, with the condition remembering that "H" was met before accepting "R" at x 0. Its 300 ticks are the sum of the 100 and 200 the homing test gives to the two halves. Afterwards the record must contain STA 'H', though the wait ended on "R". A further one-tick wait must then leave a record without it, which shows that each wait starts clean.

On the cost side, the message is put together on success as well, because the argument is evaluated either way. It is a few strings per wait against a sleep of 20 ms per unfinished tick, so I do not complicate the code to avoid it. The order is what counts: the result of Tick is taken first, and the text is built from what that run recorded.

Nothing about the checks gets weaker. Each condition is carried over as it stands, a wait that ran out still fails the test at the same point, and the assertions following the waits, such as the comparison of sent with _readFileData, stay as they are. The one import needed is System.Collections.Generic for the list of tick numbers and states; Select and All come from System.Linq, which these tests already use for the Cast over the combo box items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -42,7 +43,7 @@
             // Both flags must be set for Tick to poll, because CheckComiStatus runs only while
             // CommincationStartF is true.
             user.CommincationStartF = true;
-            Assert.True(Tick(() => user.mbInfomation.STA != "", 200), "no status after connect");
+            WaitFor("a first status after connect", () => user.mbInfomation.STA != "", 200);
         }
 
         public void Dispose()
@@ -60,17 +61,53 @@
         }
 
         /// <summary>
-        /// Each pass handles received data, advances channel 0, pumps events and then tests done,
-        /// sleeping 20 ms only when done is false. The default of 100 passes therefore allows at
-        /// least about 2 s before returning false.
+        /// Every different state that the last Tick met, with the number of the pass in which it
+        /// first showed. A state that comes back is not listed again.
+        /// </summary>
+        readonly List<KeyValuePair<int, string>> seen = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// The values that the waits below depend on, in one line. STA and RunMode are quoted so
+        /// that an empty one can be seen.
+        /// </summary>
+        string StateNow()
+        {
+            return $"STA '{user.mbInfomation.STA}', RunMode '{user.mbInfomation.RunMode}', x {user.mbInfomation.x}, " +
+                $"channel 0 {user.comicattionStatus[0]}/{user.comRevStatus[0]}, " +
+                $"InfomationF {user.InfomationF}, CommincationStartF {user.CommincationStartF}";
+        }
+
+        string StatesSeen()
+        {
+            return string.Join(Environment.NewLine, seen.Select(s => $"  tick {s.Key}: {s.Value}"));
+        }
+
+        /// <summary>
+        /// Ticks until done is true. When the ticks run out the test fails, and the text tells what
+        /// was awaited, which states were met on the way and which one was there at the end.
+        /// </summary>
+        void WaitFor(string what, Func<bool> done, int ticks = 100)
+        {
+            bool came = Tick(done, ticks);
+            Assert.True(came, $"waited {ticks} ticks for {what}; states in the order they first showed:" +
+                Environment.NewLine + StatesSeen() + Environment.NewLine + $"  at the end: {StateNow()}");
+        }
+
+        /// <summary>
+        /// Each pass handles received data, advances channel 0, pumps events, notes a state not met
+        /// before and then tests done, sleeping 20 ms only when done is false. The default of 100
+        /// passes therefore allows at least about 2 s before returning false.
         /// </summary>
         bool Tick(Func<bool> done, int ticks = 100)
         {
+            seen.Clear();
             for (int i = 0; i < ticks; i++)
             {
                 user.CheckRevData();
                 if (user.CommincationStartF) user.CheckComiStatus(0);
                 Application.DoEvents();
+                string state = StateNow();
+                if (seen.All(s => s.Value != state)) seen.Add(new KeyValuePair<int, string>(i + 1, state));
                 if (done()) return true;
                 Thread.Sleep(20);
             }
@@ -86,10 +123,10 @@
             Assert.Equal("N", user.mbInfomation.RunMode);
             // The raw pitch command moves to x = 5000, which a later status poll reports.
             user.SetPitch("@@pitchx+5000,10000\r\n");
-            Assert.True(Tick(() => user.mbInfomation.x == 5000));
+            WaitFor("the pitch move to x = 5000", () => user.mbInfomation.x == 5000);
             user.At_CmdSetHome();
-            Assert.True(Tick(() => user.mbInfomation.STA == "H"));
-            Assert.True(Tick(() => user.mbInfomation.STA == "R" && user.mbInfomation.x == 0, 200));
+            WaitFor("homing to begin", () => user.mbInfomation.STA == "H");
+            WaitFor("homing to end at x = 0", () => user.mbInfomation.STA == "R" && user.mbInfomation.x == 0, 200);
         }
 
         [Fact]
@@ -105,12 +142,12 @@
             user.ComSendMessageOffF = User.SenfFileComandMessageType.Non;
             user.SendStampFileStart(new[] { "1:FILE\\007.txt" }, new[] { sent }, -1, User.SendModeSerialData.None);
             // The send is finished once channel 0 is back at Non and InfomationF is true again.
-            Assert.True(Tick(() => user.comicattionStatus[0] == User.ComicattionStatus.Non && user.InfomationF));
+            WaitFor("the end of the stamp file send", () => user.comicattionStatus[0] == User.ComicattionStatus.Non && user.InfomationF);
 
             // The grid is emptied so that the rows below can only come from the file read back.
             us.MakeNew(dgv);
             user.AtCmdFileReadStamp("1:FILE\\007.txt", User.ReadMessageTyrpe.Non);
-            Assert.True(Tick(() => user.comicattionStatus[0] == User.ComicattionStatus.ReadFileEnd));
+            WaitFor("the end of the stamp file read", () => user.comicattionStatus[0] == User.ComicattionStatus.ReadFileEnd);
             Assert.Equal(sent, user._readFileData);
             bool[] of = new bool[3];
             us.SetRcvDataToDataGrid(user._readFileData, ref of);
@@ -127,8 +164,37 @@
             // File 200 is one the ControllerStandIn refuses; the read then ends at ReadFileEndErr
             // and leaves _readFileData empty.
             user.AtCmdFileReadStamp("1:FILE\\200.txt", User.ReadMessageTyrpe.Non);
-            Assert.True(Tick(() => user.comicattionStatus[0] == User.ComicattionStatus.ReadFileEndErr));
+            WaitFor("the refused read to end with an error", () => user.comicattionStatus[0] == User.ComicattionStatus.ReadFileEndErr);
             Assert.Equal("", user._readFileData);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItWaitedForAndWhichStatesItMet()
+        {
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a state that never comes", () => false, 3));
+            Assert.Contains("waited 3 ticks for a state that never comes", ex.Message);
+            Assert.Contains("tick 1: STA 'R'", ex.Message);
+            Assert.Contains("at the end: STA 'R'", ex.Message);
+        }
+
+        [Fact]
+        public void AWaitRemembersTheHomingItPassedThrough_AndTheNextWaitStartsClean()
+        {
+            user.SetPitch("@@pitchx+5000,10000\r\n");
+            WaitFor("the pitch move to x = 5000", () => user.mbInfomation.x == 5000);
+            user.At_CmdSetHome();
+            // One wait spans the whole homing, so "H" is over by the time it returns.
+            bool homing = false;
+            WaitFor("homing to begin and end", () =>
+            {
+                homing |= user.mbInfomation.STA == "H";
+                return homing && user.mbInfomation.STA == "R" && user.mbInfomation.x == 0;
+            }, 300);
+            Assert.Contains("STA 'H'", StatesSeen());
+
+            WaitFor("a single tick", () => true, 1);
+            Assert.Contains("tick 1: STA 'R'", StatesSeen());
+            Assert.DoesNotContain("STA 'H'", StatesSeen());
         }
 
         // Edit -> Font -> Receive: "New folder..." names a PC folder, it is picked, and machine font 1 is read into it.
@@ -157,7 +223,7 @@
             {
                 user.InfomationF_False();  // as Edit -> Font does before its window opens
                 // Waits until channel 0 has nothing pending before the font window works with it.
-                Assert.True(Tick(() => user.comRevStatus[0] == User.ComRevStatus.Non));
+                WaitFor("channel 0 to have nothing pending", () => user.comRevStatus[0] == User.ComRevStatus.Non);
 
                 answer.Start();
                 dialog.Show();
@@ -170,7 +236,8 @@
                 user.start_recvFont(dialog.ReadFontName, dialog.SaveFontFolder);
                 // Allows up to 300 ticks for both glyph files. They are compared with the device's
                 // copies under files/0/Font/1, with line endings normalised.
-                Assert.True(Tick(() => File.Exists(Path.Combine(folder, "0x31.txt")) && File.Exists(Path.Combine(folder, "0x41.txt")), 300));
+                WaitFor("both glyph files in the new font folder",
+                    () => File.Exists(Path.Combine(folder, "0x31.txt")) && File.Exists(Path.Combine(folder, "0x41.txt")), 300);
                 foreach (string glyph in new[] { "0x31.txt", "0x41.txt" })
                     Assert.Equal(File.ReadAllText(Path.Combine(files, "0", "Font", "1", glyph)).Replace("\r\n", "\n"),
                         File.ReadAllText(Path.Combine(folder, glyph)).Replace("\r\n", "\n"));
